An event template property does not report its link to a template reliably. Assigning BusinessEventTemplate also changes BusinessEventTemplateId, but nobody is told about the key. Assigning BusinessEventTemplateId leaves the old template in place, and that template's collection still holds the property. PropertyChanging never says which property is about to change. Listeners and bound screens can therefore act on a key and a template that disagree. The two should stay in step whichever is assigned, unless the linked template has no key yet, and both changes should be announced. PropertyChanging should name the property for everything this base entity maps.

The link between a property and its template is held twice, as the key in _BusinessEventTemplateId and as the object in _BusinessEventTemplate. The two setters treat that pair very differently. The BusinessEventTemplate setter maintains both fields and both collections. The BusinessEventTemplateId setter stores the number and touches nothing else. So whether the entity is consistent afterwards depends on which of the two the caller happens to use.

Take a property linked to a template whose key is 5, and assign 9 to BusinessEventTemplateId. Under the present lines the key becomes 9, PropertyChanged goes out for BusinessEventTemplateId, and change detection is asked to run. _BusinessEventTemplate still refers to template 5, and template 5 still has the property in its EventTemplateProperty collection. The entity now gives two answers to the question of which template it belongs to.

The other direction keeps the data right but the reporting wrong. Moving the same property from template 5 to template 9 through BusinessEventTemplate writes the key straight to the field, and only BusinessEventTemplate is announced. The comment there states this openly. A listener that shows or copies BusinessEventTemplateId keeps 5 until something else makes it read again.

The event that comes before a change is weaker still. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is the empty string. Once one assignment can alter two properties, an unnamed warning is of little use: a listener that wants to keep the old key cannot tell that the key is what is about to change. Naming the property belongs to the same piece of work.

I want one place that moves the link, and both setters to go through it. SetTemplateLink takes the template and the key that should hold afterwards, works out which of the two really differ, raises PropertyChanging for those, moves the entity between collections if the template differs, stores the key, raises PropertyChanged for the same ones and asks for change detection once. Patching each setter separately would be shorter, but the order of events and collection changes would then exist in two versions that can drift apart.

The order inside that method matters, and I keep what the present setter does. The field is cleared before the old collection loses the entity, and the new template is stored before its collection gains it. BusinessEventTemplate has an attach routine that assigns itself back to entity.BusinessEventTemplate, so Add probably re-enters the setter. Because the field already holds that template by then, the guard in the setter turns the nested call into nothing. The key is written after the collections have been dealt with, as now.

The harder question is what assigning a key should do to a template that is already linked. Clearing the link every time would be wrong when the template has simply not been saved. Suppose a new template with RealId 0 is linked and 42 is then written to BusinessEventTemplateId, as might happen when its generated key is passed on to its properties. Dropping the template at that moment would break a correct link. So GetTemplateForId keeps a template whose key is 0, keeps one whose key equals the assigned number, and lets go of any other.

That rule has a cost, which I accept. If a caller links an unsaved template and then assigns the key of some unrelated saved one, the unsaved template stays linked, exactly as it does today. Nothing in the entity can tell that case from a key being passed on, and keeping the present outcome is the safer reading.

With the new lines, the first example runs like this. Assigning 9 while template 5 is linked raises PropertyChanging for BusinessEventTemplate and then for BusinessEventTemplateId, takes the property out of template 5's collection, leaves the template field null and the key at 9, and raises PropertyChanged for both names in that order. I do not look up template 9, because the entity has only a number at that point. Whether the lazy loader then fetches it on the next read still has to be checked against the context.

In the second example, moving from template 5 to template 9 by object, the fields and collections end as they do now. The difference is in what is heard: both names before the move and both after it. If the key does not differ, as when an unlinked property with key 0 is given an unsaved template, only BusinessEventTemplate is announced, since claiming a key change would be false. Assigning the template already held still does nothing, and so does assigning null when no template is held.

The remaining setters, RecordID, ChangeCtr, Name and ValueLong, repeat the same steps with the unnamed warning. Rather than put the name into each copy, I give them SetMappedValue, which compares, announces by name, stores, announces again and asks for detection. EqualityComparer gives the same answer as the present comparisons: strings by content, the nullable long by value, and byte arrays by reference. ChangeCtr therefore still treats a different array with equal bytes as a change, and its comment only needs to stop mentioning the operator.

The typed subclasses call SendPropertyChanging() for values such as ValueBool and ValueFloat, so the parameterless form has to stay, with the same empty name. I add a named overload beside it instead of replacing it. Changes to those typed values therefore still go out unnamed, and the task asks for names only on what this base entity maps. If some class overrides the parameterless method to intercept every change, it would no longer see the base properties; I think that unlikely, but a search should settle it.

There are two effects on callers to look at. Code that enumerates a template's collection and assigns a different BusinessEventTemplateId to each entry would now alter the collection while walking it, as assigning BusinessEventTemplate already does. And a subscriber that treats an empty name in PropertyChanging as a signal to record everything will now receive specific names, which is why the key must be announced alongside the template.

Tests should record the sequence of event names together with the final state. The cases I would pin are a key assigned over a differently keyed template, a key assigned that matches the linked template, a key assigned while the linked template has key 0, a template replaced by another, and a template set to null, where the key goes to 0. Each should also check membership of the old and new collections and that change detection is requested exactly once. A last case should set Name and ValueLong and expect those names in PropertyChanging, with no event when the value is unchanged.

@@ -3,7 +3,9 @@
  * EventTemplateProperty table, where a Type column tells the subclasses apart and each subclass
  * fixes it in its constructor. Every mapped setter follows one pattern: skip when unchanged, raise
  * PropertyChanging, store, raise PropertyChanged, then ask the injected change-detection service
- * to run. The lazy loader, load invoker and change detector arrive by constructor or by
+ * to run. BusinessEventTemplate and BusinessEventTemplateId describe one link, so assigning either
+ * goes through SetTemplateLink, which keeps them in step and announces each one that changes.
+ * The lazy loader, load invoker and change detector arrive by constructor or by
  * SetServices, and the BusinessEventTemplate getter uses the first two on each read.
  * CreateEventTemplateProperty chooses a subclass from the runtime type of a PropertyObject value,
  * and subclasses must override Clone because the base version throws.
@@ -32,7 +34,7 @@
 		/// </summary>
 		protected System.Int32 _RecordID;
 		/// <summary>
-		/// Concurrency timestamp. The setter's != on byte arrays compares references, so only a
+		/// Concurrency timestamp. The setter compares byte arrays by reference, so only a
 		/// different array instance counts as a change, even when its bytes are equal.
 		/// </summary>
 		private Byte [] _ChangeCtr;
@@ -85,13 +87,7 @@
 			}
 			set
 			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedValue(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -106,13 +102,7 @@
 			}
 			set
 			{
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedValue(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -146,12 +136,11 @@
 			}
 			set
 			{
+				// A linked template that the new key contradicts is let go together with the old
+				// key.
 				if (_BusinessEventTemplateId != value)
 				{
-					SendPropertyChanging();
-					_BusinessEventTemplateId = value;
-					SendPropertyChanged("BusinessEventTemplateId");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					SetTemplateLink(GetTemplateForId(value), value);
 				}
 			}
 		}
@@ -167,13 +156,7 @@
 			}
 			set
 			{
-				if (_Name != value)
-				{
-					SendPropertyChanging();
-					_Name = value;
-					SendPropertyChanged("Name");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedValue(ref _Name, value, "Name");
 			}
 		}
 
@@ -187,13 +170,7 @@
 			}
 			set
 			{
-				if (_ValueLong != value)
-				{
-					SendPropertyChanging();
-					_ValueLong = value;
-					SendPropertyChanged("ValueLong");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedValue(ref _ValueLong, value, "ValueLong");
 			}
 		}
 
@@ -210,37 +187,10 @@
 			}
 			set
 			{
-				// Keeps both ends of the relationship in step: the entity leaves the old
-				// template's EventTemplateProperty collection, joins the new one's, and the
-				// foreign key follows.
-				BusinessEventTemplate oldValue = _BusinessEventTemplate;
-				if (oldValue != value)
+				// The foreign key follows the template. With no template the key becomes 0.
+				if (_BusinessEventTemplate != value)
 				{
-					SendPropertyChanging();
-					if (oldValue != null)
-					{
-						// The field is cleared before the old template's collection is changed, so
-						// during that removal this entity no longer points at the old template.
-						_BusinessEventTemplate = null;
-						oldValue.EventTemplateProperty.Remove(this);
-					}
-
-					_BusinessEventTemplate = value;
-					if (value!=null)
-					{
-						value.EventTemplateProperty.Add(this);
-						// The foreign key is written to the field directly, so no separate
-						// BusinessEventTemplateId notification fires. Only the
-						// BusinessEventTemplate change is announced.
-						_BusinessEventTemplateId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// With no template the key becomes 0.
-						_BusinessEventTemplateId = 0;
-					}
-					SendPropertyChanged("BusinessEventTemplate");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					SetTemplateLink(value, value != null ? ((IEntityServices)value).RealId : 0);
 				}
 			}
 		}
@@ -258,18 +208,27 @@
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
-		/// Shared by all instances, so changing events never allocate. Its empty name means no
-		/// specific property is reported.
+		/// Shared by all instances for changing events raised without a property name. Its empty
+		/// name means no specific property is reported.
 		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
-		/// Raises the PropertyChanging event for the current class.
+		/// Raises the PropertyChanging event without naming a property. The typed subclasses use
+		/// this form for their own values.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			// Every property's change raises PropertyChanging with the same empty-name args.
 			if (this.PropertyChanging != null) { this.PropertyChanging(this, emptyChangingEventArgs); }
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanging event for the named property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that is about to change.</param>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if (this.PropertyChanging != null) { this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName)); }
 		}
 
 		/// <summary>
@@ -286,6 +245,76 @@
 			if (this.PropertyChanged != null) { 
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
 			}
+		}
+
+		/// <summary>
+		/// Stores a mapped value that stands on its own. Does nothing when the value is unchanged,
+		/// otherwise announces the change by name before and after and asks for change detection.
+		/// </summary>
+		private void SetMappedValue<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Returns the linked template if it can stay linked under the given key, otherwise null.
+		/// </summary>
+		private BusinessEventTemplate GetTemplateForId(System.Int32 templateId)
+		{
+			if (_BusinessEventTemplate == null)
+				return null;
+
+			// A template with key 0 has not been saved yet, so the given key may well be the one
+			// it is about to receive.
+			System.Int32 linkedId = ((IEntityServices)_BusinessEventTemplate).RealId;
+			return (linkedId == 0 || linkedId == templateId) ? _BusinessEventTemplate : null;
+		}
+
+		/// <summary>
+		/// Moves this entity to the given template and foreign key, keeps the collections of the
+		/// old and new template in step, and announces whichever of the two properties changes.
+		/// </summary>
+		private void SetTemplateLink(BusinessEventTemplate template, System.Int32 templateId)
+		{
+			BusinessEventTemplate oldTemplate = _BusinessEventTemplate;
+			bool templateChanges = oldTemplate != template;
+			bool idChanges = _BusinessEventTemplateId != templateId;
+
+			if (templateChanges)
+				SendPropertyChanging("BusinessEventTemplate");
+			if (idChanges)
+				SendPropertyChanging("BusinessEventTemplateId");
+
+			if (templateChanges)
+			{
+				if (oldTemplate != null)
+				{
+					// The field is cleared before the old template's collection is changed, so
+					// during that removal this entity no longer points at the old template.
+					_BusinessEventTemplate = null;
+					oldTemplate.EventTemplateProperty.Remove(this);
+				}
+
+				// Stored before the collection is changed, so that a template assigning itself
+				// back during Add finds nothing left to do.
+				_BusinessEventTemplate = template;
+				if (template != null)
+					template.EventTemplateProperty.Add(this);
+			}
+			_BusinessEventTemplateId = templateId;
+
+			// Both fields are final before either change is announced.
+			if (templateChanges)
+				SendPropertyChanged("BusinessEventTemplate");
+			if (idChanges)
+				SendPropertyChanged("BusinessEventTemplateId");
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		#endregion INPC
 		#region IEntityServices
